Subclasses of Packing cannot rely on the change hooks for its barcode and marking. OnBarcodeChanged exists but never runs, so assigning a new Barcode goes unnoticed. OnMarkingChanged runs even when the assigned text differs from the stored marking only by outer spaces, and assigning null to a marking that has a value throws instead of clearing it. Each hook should run exactly when an assignment to its property really changes the stored value, and null should clear the marking. Loading a packing from XML must stay silent, and barcode splitting, trimming and storage must stay as they are.

OnBarcodeChanged is declared as a protected virtual method with an empty body, which promises subclasses a notification. The Barcode setter does not keep that promise. It either drops the list for a null or empty value, or clears it and refills it with the trimmed parts between the "|" characters, and then it simply ends. An override of the hook never hears about an assignment to Barcode.

The Marking setter has the opposite fault. It compares the stored marking with the raw value, and only afterwards stores value.Trim (). The test and the store therefore look at two different strings. If the marking is "A" and someone assigns " A ", the comparison sees a difference, "A" is written over "A", and OnMarkingChanged runs although nothing has changed. The same order causes the null problem: null differs from "A", so the setter goes on to call Trim on null and throws a NullReferenceException.

For the marking, the remedy is to normalise first and compare second. I compute the trimmed string, or null for null, then test that against the stored marking and store the same string. Assigning " A " over "A" becomes silent, while assigning " B " still stores "B" and runs the hook once. The null case has to be dealt with at this point anyway, because trimming now happens before the test, and assigning null to a marking that is already null is harmless today and has to remain so. Letting null clear a marking that has a value is the natural result, and the hook runs for it because that is a real change.

For the barcode, I need to decide what counts as a change. The raw input is the wrong thing to compare, because " 123| |456 " and "123|456" both end up as the entries "123" and "456". The property already exposes the list as one string joined by "|", so I compare that joined string before and after the store. Order matters in that comparison, and it should: "456|123" has a different first entry from "123|456", so a reordering is a change.

Suppose the packing holds "123|456". Assigning " 123| |456 " today rebuilds the list with the same two entries and calls nothing; with the new setter the joined string is "123|456" on both sides, so the hook still stays quiet. Assigning "789" today replaces the entries and calls nothing; with the new setter the joined string goes from "123|456" to "789" and OnBarcodeChanged runs once. It runs after the store, so an override that reads Barcode sees "789".

The simplest version would be a comparison at the end of the setter, but the XML constructor assigns through the Barcode property. Raising the hook there would call a virtual method while the base constructor is still running, before the body of a subclass constructor has run. It would also contradict the neighbouring comment on the id case, which says the backing fields are assigned directly so that the change hooks are not called. So I put the storing into a private method, StoreBarcodes, which returns whether the joined string changed. The setter acts on that result and the constructor ignores it. Both keep the same splitting and trimming, and the constructor's comment has to be reworded to match.

I keep the storage steps as they are instead of building a fresh list each time. A non-empty assignment clears and refills the existing collection, so code that holds a reference from Barcodes goes on seeing the current entries, and a null or empty value still drops the collection. Document items return packing.Barcode to their own callers, and they get the same text as before because the getter does not change.

One gap remains on purpose. Barcodes hands out a mutable StringCollection, and adding to it directly bypasses the setter. Catching that would need a different collection type, which would alter a public property for a small gain. I state the limit in the summary of Barcodes instead. A related corner is an entry added directly that itself contains "|": assigning the same joined text splits it without a notification, because the joined string is equal.

The other thing to check is whether any subclass elsewhere already overrides OnBarcodeChanged. Such code has been dormant and would begin to run, which is the point of the hook, but its body deserves a look. Overrides of OnMarkingChanged only lose calls in which the stored marking was the same before and after.

A test should use a small subclass that counts both hooks. It should pin down one call for a new barcode, none for the same barcodes with extra spaces or empty parts, one when null clears a filled list and none when null is assigned again. For the marking it should cover " A " over "A", " B " over "A", and null over both "A" and null. A subclass built through the XML constructor with a barcode attribute should have its entries stored and a barcode count of zero.

@@ -289,22 +289,10 @@
 				return string.Join ("|", Barcodes.ToArray ());
 			}
 			set {
-				// A null or empty value drops the whole list rather than storing an empty entry.
-				if (string.IsNullOrEmpty (value)) {
-					barcodes = null;
-				} else {
-					// The old entries are cleared first so the new string replaces the list
-					// instead of appending to it; when the list is null, the Barcodes getter
-					// creates it.
-					if (barcodes != null)
-						Barcodes.Clear ();
-					string[] baristring = value.Split ('|');
-					foreach (string item in baristring) {
-						string idbString = item.Trim ();
-						if (idbString.Length > 0)
-							Barcodes.Add (idbString);
-					}
-				}
+				// The hook runs only when the stored barcodes really differ, so assigning the same
+				// barcodes with other spacing or empty parts is silent.
+				if (StoreBarcodes (value))
+					OnBarcodeChanged ();
 			}
 		}
 
@@ -360,6 +348,8 @@
 		/// <summary>
 		/// Creates the list on first read, so this property never returns null; the other barcode
 		/// getters test the field directly and so allocate nothing when the list is absent.
+		/// Changes made directly on the returned list do not call OnBarcodeChanged; only an
+		/// assignment to Barcode does.
 		/// </summary>
 		public StringCollection Barcodes {
 			get {
@@ -369,6 +359,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the barcode list with the "|" parts of the given string and returns true when
+		/// the joined barcode string differs afterwards. It does not call OnBarcodeChanged itself,
+		/// so the XML constructor can use it without running the hook.
+		/// </summary>
+		private bool StoreBarcodes (string value)
+		{
+			string oldBarcode = Barcode;
+
+			// A null or empty value drops the whole list rather than storing an empty entry.
+			if (string.IsNullOrEmpty (value)) {
+				barcodes = null;
+			} else {
+				// The old entries are cleared first so the new string replaces the list
+				// instead of appending to it; when the list is null, the Barcodes getter
+				// creates it.
+				if (barcodes != null)
+					Barcodes.Clear ();
+				string[] baristring = value.Split ('|');
+				foreach (string item in baristring) {
+					string idbString = item.Trim ();
+					if (idbString.Length > 0)
+						Barcodes.Add (idbString);
+				}
+			}
+
+			return Barcode != oldBarcode;
+		}
+
+		/// <summary>
+		/// Called after an assignment to Barcode has changed the stored barcodes.
+		/// </summary>
 		protected virtual void OnBarcodeChanged ()
 		{
 		}
@@ -412,10 +434,11 @@
 				return marking;
 			}
 			set {
-				if (marking != value) {
-					// The stored value is trimmed after the change test, so assigning " A " stores
-					// "A".
-					marking = value.Trim ();
+				// The value is trimmed before the change test, so assigning " A " stores "A" and
+				// is silent when "A" is already stored; null clears the marking.
+				string trimmed = value == null ? null : value.Trim ();
+				if (marking != trimmed) {
+					marking = trimmed;
 					OnMarkingChanged ();
 				}
 			}
@@ -579,10 +602,10 @@
 				if (pos < 0) {
 					switch (attrName) {
 						case "barcode":
-							// Assigned through the Barcode property so the "|" splitting and
-							// trimming apply.
+							// Stored with the same "|" splitting and trimming as the Barcode
+							// property, but without calling its change hook.
 							if (!String.IsNullOrEmpty (attrValue))
-								Barcode = attrValue;
+								StoreBarcodes (attrValue);
 							break;
 						case "id":
 							// These cases assign the backing fields directly, so the change hooks
